The boss only starts its final descent when a damage event happens to find the field already clear. If the last egg or monster goes away any other way, the boss stays airborne and the fight cannot finish.

The descent should also begin by itself after the field has stayed clear for a short, tunable time, half a second by default. A damage event that finds the field clear should still trigger it at once.

Each fight should have one descent, without wing flap sounds. A boss that dies on the way down must not play its landing over the ending.

The decision to bring the boss down sits in one place today, at the end of OnMMEvent. When the boss takes damage and survives, the handler checks that lastHit is false, that currentState is not ATTACK, that monsterRemainingCount is 0 and that layEgg.trackedObjects is empty, and then calls Descend. Nothing in Update asks the same question. The landing therefore depends on a damage event arriving after the last tracked object has gone.

That is a fragile trigger, because the field becoming clear and the boss being damaged are separate facts. If a monster is dropped from trackedObjects without hurting the boss, or if the damage event is sent while the object is still in the list, the check fails once and may never run again. Update keeps running the stateTimer and the boss stays in the air. Whether killing a monster always updates the list before the event goes out is something the egg layer decides, and I would rather not have the end of the fight rest on it.

The second weakness is that nothing marks a descent as under way. The comment on lastHit says it is set once the boss has landed, so for the whole glide it is still false. A second damage event in that window passes the same condition and calls Descend again, starting another DOMove on the same transform with its own completion callback.

With descendDuration at 2, a damage event at time 0 starts a tween that ends at 2 seconds, and another event at 1 second starts one that ends at 3. Both callbacks subscribe Prone and play landAnim, so the landing animation is started at 2 and again at 3. Under the new code the first call sets descending, the second returns immediately, and landAnim starts once, at 2. Two events that close together are probably rare, but the guard costs one flag.

The third weakness is death during the descent. The death branch silences the sound but does nothing about the tween or the Prone subscription. Suppose the boss starts gliding and an event with CurrentHealth 0 arrives one second in. The ending begins, and at 2 seconds the callback still adds Prone and plays landAnim over it. If death comes during the landing animation instead, Prone is already subscribed and fires on the next completed animation, whichever one that is.

My approach is to keep the descent in this class and give it a small amount of state. The four-part condition moves into ReadyToDescend, with descending added, and both triggers use it. OnMMEvent still calls Descend straight away when the condition holds, so a fight that lands correctly now lands at the same moment as before. Update gains the missing trigger through ClearedLongEnough.

I do not want Update to descend on the very first clear frame. An egg hatches into a monster, and there may be a moment when the egg has left trackedObjects and the monster has not yet joined it. That still has to be checked in the egg layer, but a short wait makes the answer harmless as long as the gap is brief. ClearedLongEnough therefore runs a CountdownTimer for clearedLandDelay and discards it whenever the field stops being clear, so only an unbroken clear spell counts.

The delay is a public float beside descendDuration, defaulting to 0.5F, so it can be tuned the same way. The scene that builds this boss assigns its fields one by one, with 3 monsters per wave and 6 in total, and it needs no change because the default applies. In that setup, if the sixth monster disappears with no damage event, the present code gives no descent at all, while the new code starts one about half a second later.

The position of the check in Update matters. It goes after the early return on a null stateTimer, so it never runs during an attack or after Descend has cleared that timer. It also goes before stateTimer.Update, so the frame that starts the descent returns without the patrol timer also calling NextState. ReadyToDescend still tests for ATTACK, because the damage handler can run in any state.

Polling brings one risk that the event path does not have. A boss that dies in the air over an empty field may still have a live stateTimer, and Update would then send it down during its ending. In the handler that cannot happen, since the death branch returns before the descent check. ClearedLongEnough therefore also requires bossHealth.CurrentHealth to be above 0. I keep that test out of ReadyToDescend so the event path has the same health rule it has now.

For death I considered killing the tween, as Reset does with DOTween.Kill. That would leave the boss hanging partway down while the ending plays. I prefer to let the movement finish and drop only the landing. CancelDescent clears descending and the timer and unsubscribes Prone, and Touchdown, which replaces the anonymous callback, returns when descending is false. In the one-second example the boss still arrives at the height of startingPos.y at 2 seconds, but landAnim never starts.

Reset needs the same cleanup, because otherwise descending would survive into the next attempt and block its descent for good. It already kills the tween and unsubscribes Prone before restoring the position, so CancelDescent takes the place of the bare unsubscription there. The tween is killed just before it, so no late Touchdown follows a reset.

The sound is a smaller matter in the same stretch. The flap handler plays on animation starts, and a descent that begins mid-flight probably still has it attached, so the landing animations would each set off a wing flap. Descend now calls RemoveAnimSfx first. Removing a handler that is not subscribed does nothing in C#, so this is also safe when the boss was hovering.

A test should pin down several cases. A clear field with no damage event leads to one descent after the delay, and a monster appearing within the delay restarts the wait. A damage event over a clear field descends at once, and a second event during the glide starts nothing. Death during the glide or the landing animation leaves Prone uncalled. Resetting partway down and starting again allows a fresh descent. A boss already at 0 health in the air should never begin one.

@@ -45,6 +45,11 @@
     public GameObject feather;
     public GameObject deathVfx;
     public float descendDuration = 2;
+    /// <summary>
+    /// Seconds the field has to stay clear of eggs and monsters, with none left to lay, before the
+    /// boss descends without waiting for another damage event.
+    /// </summary>
+    public float clearedLandDelay = 0.5F;
     public float disableDelay = 0.5F;
     
     public BoxCollider2D boxCollider2D;
@@ -100,6 +105,15 @@
     /// Set once the boss has landed so later damage events do not start another descent.
     /// </summary>
     protected bool lastHit;
+    /// <summary>
+    /// Set when the descent starts and cleared by CancelDescent, so that a fight has only one
+    /// descent and a canceled one does not go on to land.
+    /// </summary>
+    protected bool descending;
+    /// <summary>
+    /// Counts how long the field has been clear while the boss still flies; null otherwise.
+    /// </summary>
+    protected CountdownTimer clearedTimer;
     
     protected AudioClip animSfx;
     
@@ -200,7 +214,8 @@
         // Stops any descent tween still moving the boss before it is put back at its starting
         // point.
         DOTween.Kill(transform);
-        spineAnim.state.Complete -= Prone;
+        // Forgets the descent as well, so the next attempt can start its own.
+        CancelDescent();
         transform.position = startingPos;
         boss.Monster.PlayAnimation(sleepAnim, true);
         boss.Monster.healthRef.ResetHealthToMaxHealth();
@@ -252,6 +267,14 @@
         if (stateTimer == null)
             return;
         
+        // The last monster may go without a damage event that finds the field clear, so the
+        // descent is also watched for here.
+        if (ClearedLongEnough())
+        {
+            Descend();
+            return;
+        }
+        
         stateTimer.Update();
     
         if (stateTimer.HasElapsed())
@@ -434,8 +457,60 @@
         sigrunSequence.FinalRoutine();
     }
     
+    /// <summary>
+    /// True when the boss is still flying and the fight has no enemy left to offer, regardless of
+    /// phase.
+    /// </summary>
+    protected bool ReadyToDescend()
+    {
+        // Already on the way down, or landed.
+        if (descending || lastHit)
+            return false;
+        
+        // The egg being laid is already taken off monsterRemainingCount but may not be tracked yet.
+        if (currentState == BossState.ATTACK)
+            return false;
+        
+        // Nothing left to spawn, and no egg or monster still tracked.
+        return monsterRemainingCount == 0 && layEgg.trackedObjects.Count == 0;
+    }
+    
+    /// <summary>
+    /// Called every frame of WALK and IDLE. Returns true once the field has stayed clear for
+    /// clearedLandDelay without a break.
+    /// </summary>
+    protected bool ClearedLongEnough()
+    {
+        // A boss that died in the air keeps its ending and does not descend.
+        if (!ReadyToDescend() || bossHealth.CurrentHealth <= 0)
+        {
+            clearedTimer = null;
+            return false;
+        }
+        
+        // The wait covers any short gap between an egg leaving the tracked objects and its monster
+        // joining them.
+        if (clearedTimer == null)
+        {
+            clearedTimer = new CountdownTimer(clearedLandDelay);
+        }
+        
+        clearedTimer.Update();
+        return clearedTimer.HasElapsed();
+    }
+    
     public void Descend()
     {
+        // A second descent would start another tween and play the landing again.
+        if (descending || lastHit)
+            return;
+        
+        descending = true;
+        clearedTimer = null;
+        
+        // A descent that starts during WALK still has the flap sound on every animation start.
+        RemoveAnimSfx();
+        
         stateTimer = null;
         
         if (patrol != null)
@@ -450,12 +525,32 @@
         // Only y changes, so the boss drops straight down to its starting height.
         newPos.y = startingPos.y;
         
-        transform.DOMove(newPos, descendDuration).SetEase(Ease.Linear).OnComplete(delegate
-        {
-            // Land.
-            spineAnim.state.Complete += Prone;
-            spineAnim.state.SetAnimation(0, landAnim, false);
-        });
+        transform.DOMove(newPos, descendDuration).SetEase(Ease.Linear).OnComplete(Touchdown);
+    }
+    
+    /// <summary>
+    /// Ends the glide by playing the landing animation, which leads into Prone when it completes.
+    /// </summary>
+    protected void Touchdown()
+    {
+        // Canceled during the glide: the boss has come down but stays in its current animation.
+        if (!descending)
+            return;
+        
+        // Land.
+        spineAnim.state.Complete += Prone;
+        spineAnim.state.SetAnimation(0, landAnim, false);
+    }
+    
+    /// <summary>
+    /// Drops the landing that would follow a descent. The glide itself is left running, so a boss
+    /// that dies on the way down still reaches the ground.
+    /// </summary>
+    protected void CancelDescent()
+    {
+        descending = false;
+        clearedTimer = null;
+        spineAnim.state.Complete -= Prone;
     }
     
     // Enter ground mode.
@@ -482,6 +577,9 @@
             // Boss death; the rest of the handler is skipped.
             if (MathUtil.LessThanOrEqualTo(damageEvent.CurrentHealth, 0))
             {
+                // A descent still in progress must not play its landing over the ending.
+                CancelDescent();
+                
                 // Death sfx.
                 RemoveAnimSfx();
                 
@@ -514,11 +612,10 @@
                 phase++;
             }
             
-            // Descend once all enemies are cleared, regardless of phase.
-            if (!lastHit && currentState != BossState.ATTACK && monsterRemainingCount == 0 && layEgg.trackedObjects.Count == 0)
+            // Descend at once if this hit finds all enemies cleared. If they clear later, Update
+            // starts the descent after clearedLandDelay.
+            if (ReadyToDescend())
             {
-                // Requires that the boss has not landed yet, is not laying, has nothing left to
-                // spawn and has no egg or monster still tracked.
                 Descend();
             }
         }
